A clan member entry can have its membership status, rank info, role, online state and season XP replaced at any time, but nothing that displays or caches those values can find out. The clan social screen, for example, copies the role, invited state and online state out of the entry, so its copies can go stale without any sign. Let interested code be told when a member's data really changes and which piece of data it was. Setting a value that is already there should not count as a change. Existing readers and writers of the entry must keep working as they are.

Each of the five setters in ClanMemberEntry does one thing today: it assigns its argument to the matching private field and returns. SetRole assigns _role, SetIsOnline assigns _isOnline, and the other three follow the same shape. Nothing records that a write happened, and nothing outside the entry can learn of it except by reading the value again.

That matters because the entry is long-lived and mutable. The code that loads clan data calls SetSeasonXp, SetIsOnline and SetRole on existing members, and the clan social screen copies the role, invited state and online state into fields of its own. Once such a copy is taken, a later setter call leaves it out of date. The only remedy now is to poll the entry or to rebuild everything whenever something might have changed.

The setters are the right place to solve this, because the fields are private and these methods are how a value is replaced after construction. If each caller of a setter had to announce the change itself, every present and future caller would have to remember to do so, and one omission would bring the stale copy back. An event on the entry puts that duty in one class.

I add a public event called Changed, typed as Action<ClanMemberEntry, Field>, where Field is a nested enum with one value per settable field. Passing the entry lets one handler serve a whole member list without a closure per member. Passing the field lets a handler ignore what it does not show: a view that only displays the online state can return at once when the field is SeasonXp.

I considered one event per field, which would avoid the enum. It would also mean five events to subscribe to and five to detach from, for every member in the list. I also considered passing the old and new values, but the five fields have different types, so they would have to be boxed as object or split into separate delegates. The handler already holds the entry and can read the current value from it.

The setters now compare before they assign. If the incoming value equals the stored one, the setter returns without raising anything. This is important for the loading code, which probably writes the same online state and role again on most refreshes. Without the comparison, every refresh would look like a change for every member, and listeners would redraw for nothing.

Take an entry whose season XP is 1200. Under the present lines, SetSeasonXp(1200) stores 1200 again and SetSeasonXp(1350) stores 1350, and neither call has any visible effect beyond the field. Under the new lines, the first call returns early and the value stays 1200. The second stores 1350 and then calls each handler with the entry and Field.SeasonXp. A handler that reads SeasonXP at that point gets 1350, because the assignment comes before the notification.

The online state works the same way. On an entry whose _isOnline is false, SetIsOnline(true) stores true and raises Changed once with Field.IsOnline. A second SetIsOnline(true) raises nothing. Without any handler attached, both calls leave the field exactly as the present code does, so existing callers get what they get today.

Rank info needs a little more care. The other four fields are enums, a bool and an int, so == compares them directly. FeatureToggle is declared elsewhere, and I do not want to assume that it overloads ==. The static object.Equals compiles whether the type is a struct or a class, and it also copes with null. If FeatureToggle turns out to be a class without its own Equals, a new instance with the same contents will count as a change. That errs towards one notification too many, never one too few, but it should still be checked.

The private RaiseChanged method copies the event into a local variable before testing it for null. An event without subscribers is null in C#, so calling it directly would throw on every entry that nobody watches. The local copy also means that a handler detached on another thread between the test and the call cannot cause a NullReferenceException. A handler can only be attached once the constructor has returned, so building an entry never notifies anyone.

Two consequences for subscribers deserve a place in the comment on the event. Handlers run synchronously on the thread that calls the setter, so a listener that touches the user interface has to know where the setters are called from. The event also holds a strong reference to each handler's target. Entries are added to SocialCache.clanCache and may outlive a screen, so a screen that subscribes must unsubscribe when it closes. An exception thrown by a handler reaches the caller of the setter, but the new value is already stored by then.

A handler may itself call a setter on the same entry. That raises a nested notification before the remaining handlers receive the outer one. This stays consistent because the notification names only the field, so a late handler reads the current value and not an outdated argument. The equality test also stops a handler that writes the same value back from recursing forever. The file header, which says that every field except Name can be changed later, should mention the event too, and Action needs the System namespace.

A test should pin down that each of the five setters raises Changed exactly once for a different value, with the right entry and the right Field. It should also check that repeating the value raises nothing, that the handler already sees the new value, and that a setter works with no handler attached. For rank info, I would test both a clearly different toggle and the very same one passed again, since those two results do not depend on how FeatureToggle defines equality.

@@ -2,8 +2,10 @@
  * Holds one clan member's name, membership status, rank info, role, online state and season XP,
  * and exposes the flags that the clan member list sorting interface reads. FromHashtable builds an
  * entry from a Photon Hashtable read under fixed string keys. Every field except Name can be
- * changed later through its setter.
+ * changed later through its setter, and the Changed event tells listeners which field got a
+ * different value.
  */
+using System;
 using ExitGames.Client.Photon;
 
 internal sealed class ClanMemberEntry : SocialServiceLayer.IClanMemberListSortingData
@@ -14,6 +16,28 @@
     private ClanRole _role;
     private bool _isOnline;
     private int _seasonXp;
+
+    /// <summary>
+    /// Names the stored value that a Changed notification is about. The sorting flags follow from
+    /// these: IsInvited from MembershipStatus, IsLeader and IsOfficer from Role, and OnlineStatus
+    /// from IsOnline.
+    /// </summary>
+    public enum Field
+    {
+        MembershipStatus,
+        RankInfo,
+        Role,
+        IsOnline,
+        SeasonXp
+    }
+
+    /// <summary>
+    /// Raised by a setter after the new value is stored, with this entry and the field that
+    /// changed. Setting a value equal to the stored one raises nothing. Handlers run on the thread
+    /// that calls the setter. The entry may outlive its listeners, so they have to unsubscribe
+    /// when they are done.
+    /// </summary>
+    public event Action<ClanMemberEntry, Field> Changed;
 
     public ClanMemberEntry(string name, MembershipStatus membershipStatus, FeatureToggle rankInfo, ClanRole role, bool isOnline, int seasonXp)
     {
@@ -74,7 +98,13 @@
 
     public void SetMembershipStatus(MembershipStatus value)
     {
+        if (_membershipStatus == value)
+        {
+            return;
+        }
+
         _membershipStatus = value;
+        RaiseChanged(Field.MembershipStatus);
     }
 
     public FeatureToggle GetRankInfo()
@@ -84,7 +114,15 @@
 
     public void SetRankInfo(FeatureToggle value)
     {
+        // object.Equals leaves it to FeatureToggle to define equality and does not need it to
+        // overload the == operator.
+        if (object.Equals(_rankInfo, value))
+        {
+            return;
+        }
+
         _rankInfo = value;
+        RaiseChanged(Field.RankInfo);
     }
 
     public ClanRole GetRole()
@@ -94,7 +132,13 @@
 
     public void SetRole(ClanRole value)
     {
+        if (_role == value)
+        {
+            return;
+        }
+
         _role = value;
+        RaiseChanged(Field.Role);
     }
 
     public bool GetIsOnline()
@@ -104,7 +148,13 @@
 
     public void SetIsOnline(bool value)
     {
+        if (_isOnline == value)
+        {
+            return;
+        }
+
         _isOnline = value;
+        RaiseChanged(Field.IsOnline);
     }
 
     /// <summary>
@@ -117,6 +167,23 @@
 
     public void SetSeasonXp(int value)
     {
+        if (_seasonXp == value)
+        {
+            return;
+        }
+
         _seasonXp = value;
+        RaiseChanged(Field.SeasonXp);
+    }
+
+    private void RaiseChanged(Field field)
+    {
+        // The event is null while nobody listens; the local copy keeps the test and the call on
+        // the same handler list.
+        Action<ClanMemberEntry, Field> handler = Changed;
+        if (handler != null)
+        {
+            handler(this, field);
+        }
     }
 }
